A payment item modify request that has been written to XML cannot be read back whole. Writing puts the IncludeRetElement entries beside the modify element, but reading looks for them only inside it, so the list comes back null and a second write silently drops it. Reading should also pick up the entries that follow the modify element, and should not take entries that come after another modify element in the same parent. Entries nested inside the element must keep giving the list they give today, and the XML that gets written must not change.

ToXml and FromXml disagree about where the IncludeRetElement entries live. In ToXml each string in `_includeRetElementList` becomes an element appended to `parent.ParentNode`, so it lands next to the modify element. FromXml calls `node.SelectNodes("IncludeRetElement")`, which finds only direct children of the node it is given. The writer never puts anything there, so the reader never finds what the writer produced.

The failure is quiet. When no child matches, `_includeRetElementList` is left null, which is also how a request without any entries looks. Whoever reads a stored or received request back cannot tell that the list has been lost, and writing the object again yields XML without it. The comment at the top of FromXml presents a later ToXml as writing back what was read, so a read-then-write pass is clearly an intended use.

Take a request element holding an ItemPaymentMod element, and a list with "ListID" and "Name". ToXml leaves the request element with three children: the modify element, then an IncludeRetElement with the text "ListID", then one with the text "Name". Passing that modify element to FromXml today gives a null list, because SelectNodes returns nothing. With the new reading it gives a list of "ListID" and "Name", in that order, and a second ToXml into a fresh request writes both again.

One way to reconcile the sides is to move the written entries inside the modify element. I rule that out. The placement beside the element is part of the XML that goes to the other end, most likely because the request format wants it there, and changing it could break requests that work now. The reader is the side that has to learn the second location.

I keep the nested lookup and give it precedence. If the modify element has IncludeRetElement children, they are the complete list, exactly as now, and nothing beside the element is consulted. Merging both places would change the result for XML that already reads successfully, and ToXml never produces such a mixture from one object. The new lookup therefore matters only where the answer today is null.

For the entries beside the element, the simplest idea is to select every IncludeRetElement under the parent node. That is too greedy when a parent holds more than one modify element, since each of them would claim all the entries. ToXml appends at the end of the parent node, so its entries always come after the modify element they belong to. Walking forward through the following siblings uses that fact and never picks up anything placed earlier.

The walk stops at the next element with the same name as the node being read. Suppose a parent holds a first ItemPaymentMod, an entry "Name", a second ItemPaymentMod and an entry "ItemDesc". Reading the first gives only "Name", and reading the second gives only "ItemDesc". Today both reads give null. I compare against `node.Name` instead of a fixed element name because FromXml does not check what its node is called, and the new code has no reason to be stricter.

There is one arrangement the walk cannot untangle. If two modify elements are both attached before either is written, all the entries end up behind the second one, and that one collects them all. Nothing in the XML says which entry belongs to which element in that case, so no reader can recover it. A request element probably carries a single modify element anyway, and I don't want to alter the writer for this.

Elements with other names between the modify element and its entries are passed over and do not end the walk. ToXml adds to the end of the parent node, so if the parent already has something after the modify element, the entries come behind that as well. Stopping at the first unfamiliar element would lose them. Whitespace and comments are skipped by looking at the node type, which matters for XML loaded with its formatting preserved.

A modify element with no parent needs no special handling on the reading side, because its `NextSibling` is null and the walk ends before it starts. The result is a null list, as it is now. Writing still needs a parent node as soon as the list has entries, since `parent.ParentNode` is used for each of them. I leave that alone: falling back to nesting the entries would produce a second written form, and the written form is meant to stay as it is.

Null remains the answer when neither place has an entry. An empty list would also make the next ToXml write nothing, but anyone who checks the getter for null would see a difference. So the reader of following elements creates its BSTRList only when it meets the first entry. MsgSetRequest builds its request with `new ItemPaymentMod(true)`, which does not go through FromXml, so building requests there is unaffected.

The element name is then needed by the writer and by both lookups, and the two sides drifting apart is the very fault being repaired. I put it in one private constant used by all three. The serialization attribute on the property keeps its literal, as the attributes there do. The writer's element creation and append currently share a line, and giving each its own line makes it easier to see that the target is the parent's parent; the order of the calls stays the same.

Several comments need to follow the behaviour. The header says FromXml creates only fields whose elements appear in the given node, and the opening comment in FromXml says the same in other words; both need the exception for the return list. The writer should say where its entries go and that the reader relies on it, so nobody moves them without touching the other side. The public property deserves a note on when it is null and on which location wins.

A test should write an object with two entries into a request element, read the modify element back and expect the same two strings in the same order. Another should cover two modify elements, each followed by its own entry, and a third should nest an entry while placing a different one behind the element, expecting only the nested one. I would also pin the null list for a request without entries and for a modify element without a parent. Finally, a comparison of the XML from a first and a second write would catch any future disagreement between the two sides.

@@ -5,7 +5,9 @@
  * element for each one that exists and has a value. Scalar fields go through IsSet and
  * ToXmlString, while BarCode and the reference fields write into a fresh element that is kept only
  * if it gained children. Building a request from scratch uses the constructor with true, so each
- * property returns an object rather than null.
+ * property returns an object rather than null. The IncludeRetElement entries are the exception to
+ * reading and writing within one node: ToXml places them after the modify element, in the node that
+ * holds it, and FromXml looks there when the modify element itself contains none.
  */
 namespace Ability.QbfcNet.QbfcNet13 {
     using System.Xml.Serialization;
@@ -31,6 +33,12 @@
         private QBBaseRef _paymentMethodRef;
         
         private BSTRList _includeRetElementList;
+
+        /// <summary>
+        /// Name of the element that carries one entry of the return list. ToXml writes it and
+        /// FromXml searches for it in two places, so all of them take the name from here.
+        /// </summary>
+        private const string RetElementName = "IncludeRetElement";
 
         /// <summary>
         /// Describes this class to callers through the Type property; it is created with every
@@ -87,6 +95,11 @@
         [XmlElement("PaymentMethodRef")]
         public IQBBaseRef PaymentMethodRef { get { return _paymentMethodRef; } }
 
+        /// <summary>
+        /// The return list of the request. On an instance made by FromXml it holds the entries
+        /// nested in the modify element or, when there are none, the entries that follow that
+        /// element; it is null when neither place has an entry.
+        /// </summary>
         [XmlElement("IncludeRetElement")]
         public IBSTRList IncludeRetElementList { get { return _includeRetElementList; } }
 
@@ -155,9 +168,12 @@
             }
             if (_includeRetElementList != null) {
                 // Each string in the list becomes its own IncludeRetElement element with that
-                // string as its text; an empty list writes none.
+                // string as its text; an empty list writes none. The elements go to the end of
+                // the node that holds parent, so they always come after parent itself;
+                // ReadFollowingRetElements relies on that position to find them again.
                 foreach (string f in _includeRetElementList) {
-                    System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("IncludeRetElement"); parent.ParentNode.AppendChild(node);
+                    System.Xml.XmlElement node = parent.OwnerDocument.CreateElement(RetElementName);
+                    parent.ParentNode.AppendChild(node);
                     node.AppendChild(parent.OwnerDocument.CreateTextNode(f.ToString()));
                 }
             }
@@ -165,8 +181,9 @@
 
         internal static ItemPaymentMod FromXml(System.Xml.XmlNode node)
         {
-            // Starting from an empty instance means a later ToXml writes back only the elements
-            // this node contained.
+            // Starting from an empty instance means a later ToXml writes back only what was read
+            // here: the elements this node contained and, for the return list, possibly the
+            // entries that follow it.
             ItemPaymentMod obj = new ItemPaymentMod(false);
             System.Xml.XmlNode field;
             // The indexer returns the first child element with this name, so a repeated ListID
@@ -217,17 +234,49 @@
             if (field != null) {
                 obj._paymentMethodRef = QBBaseRef.FromXml(field);
             }
-            System.Xml.XmlNodeList list;
-            // Unlike the single fields, every IncludeRetElement child is read, in document order;
-            // with none present the list stays null rather than empty.
-            list = node.SelectNodes("IncludeRetElement");
-            if (list != null && list.Count > 0) {
-                obj._includeRetElementList = new BSTRList(false);
-                foreach (System.Xml.XmlNode listNode in list) {
-                    obj._includeRetElementList.Add(listNode.InnerText);
+            // With no entry inside the node or after it the list stays null rather than empty.
+            obj._includeRetElementList = ReadRetElements(node);
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads the return list that belongs to a modify element. Entries nested in the element
+        /// are the whole list when there are any; otherwise the entries after the element, where
+        /// ToXml writes them, are taken. Returns null when neither place has an entry.
+        /// </summary>
+        private static BSTRList ReadRetElements(System.Xml.XmlNode node)
+        {
+            // Unlike the single fields, every IncludeRetElement child is read, in document order.
+            System.Xml.XmlNodeList nested = node.SelectNodes(RetElementName);
+            if (nested != null && nested.Count > 0) {
+                BSTRList entries = new BSTRList(false);
+                foreach (System.Xml.XmlNode entry in nested) {
+                    entries.Add(entry.InnerText);
                 }
-            }
-            return obj;
+                return entries;
+            }
+            return ReadFollowingRetElements(node);
+        }
+
+        /// <summary>
+        /// Collects the IncludeRetElement siblings that come after a modify element, up to the
+        /// next element of the same name as the modify element. Returns null when there are none.
+        /// </summary>
+        private static BSTRList ReadFollowingRetElements(System.Xml.XmlNode node)
+        {
+            BSTRList entries = null;
+            // A node without a parent has no next sibling, so the loop does not run for it.
+            for (System.Xml.XmlNode next = node.NextSibling; next != null; next = next.NextSibling) {
+                // Whitespace and comments between the elements carry no entries.
+                if (next.NodeType != System.Xml.XmlNodeType.Element) continue;
+                // Entries behind another modify element belong to that one.
+                if (next.Name == node.Name) break;
+                // Other elements may stand in between, because ToXml appends at the very end.
+                if (next.Name != RetElementName) continue;
+                if (entries == null) entries = new BSTRList(false);
+                entries.Add(next.InnerText);
+            }
+            return entries;
         }
     }
 }
